The one-time update of the JOGVISZONY allowance limits from 576601 to 656785 runs silently. Amounts holding some other value are deliberately left alone, but the user never learns that they exist and may need checking. After a successful update, show the user how many amounts changed and how many differing ones were kept. Stay silent when there is nothing to report. The conversion results must not change.

The conversion looks at two fields on each JOGVISZONY, FiatalKedvezmenyMaxOsszeg and Anya30KedvezmenyMaxOsszeg, and replaces 576601 with 656785. Any other value stays as it is, which is right, because it may have been edited by hand. The trouble is that nothing records or shows this. The counter check at the top means the update can go through only once, so that run is also the only moment when the program can say which amounts it passed over.

I want two tallies: amounts rewritten, and amounts kept although they differ from the new limit. I count fields and not rows, since the two limits on one JOGVISZONY are independent and one can be converted while the other is kept. A kept amount counts only when it is above zero and is not already 656785. Zero most likely means that no limit is set, and 656785 needs no attention. The greater-than-zero test also stays false for a missing value, should these fields be nullable. The existing equality tests and assignments remain exactly as they are.

Take a JOGVISZONY with 576601 in the first field and 500000 in the second. Today it ends up with 656785 and 500000, and the user sees nothing. Afterwards the stored values are the same, but the tallies are one and one, and the message carries a warning icon and a request to check the kept amount. If the only JOGVISZONY holds 656785 and 0, both tallies stay at zero and no window appears, which also covers a database without any such rows.

The message belongs after the transaction block has closed, not beside the loop. A modal window there would hold the transaction open while the user reads it, and it could announce changes that a failing save then undoes. Because the catch rethrows, control reaches the end of the method only when the conversion has gone through. This is why the tallies are declared at the start of the method, outside the block. A log entry would be less intrusive, but the person who has to review the kept amounts would probably never read it.

FoForm and BeallitasokForm both call CegfuggetlenUzenetek, and those calls keep compiling unchanged. What they will notice is that the call can now wait for the user to press OK, once, on the run that performs the update. It is worth checking that neither form makes the call at a point where a modal window would be awkward. A test should pin down that stored amounts match today's for 576601, 656785, 0 and an arbitrary value such as 500000, that the two tallies are right for a mixed set, and that a failed save or a repeated call shows no message.

@@ -25,6 +25,8 @@
         private static void KSH_TAVALY_JULIUS_ATLAGKERESET()
         {
             VERZIO v = DB.PellaLorBer.VERZIO.FirstOrDefault();
+            int modositott = 0;
+            int elteroMaradt = 0;
             // KILEPO checks and sets this same counter. Once either method has run, the other
             // returns immediately.
             if (v.UtolsoLekezeltUzenetSzama > 0)
@@ -45,10 +47,20 @@
                             if (jogv.FiatalKedvezmenyMaxOsszeg == 576601)
                             {
                                 jogv.FiatalKedvezmenyMaxOsszeg = 656785;
+                                modositott++;
+                            }
+                            else if (jogv.FiatalKedvezmenyMaxOsszeg > 0 && jogv.FiatalKedvezmenyMaxOsszeg != 656785)
+                            {
+                                elteroMaradt++;
                             }
                             if (jogv.Anya30KedvezmenyMaxOsszeg == 576601)
                             {
                                 jogv.Anya30KedvezmenyMaxOsszeg = 656785;
+                                modositott++;
+                            }
+                            else if (jogv.Anya30KedvezmenyMaxOsszeg > 0 && jogv.Anya30KedvezmenyMaxOsszeg != 656785)
+                            {
+                                elteroMaradt++;
                             }
                         }
                         // The saved changes include the counter set to 1 above, so the counter and
@@ -62,6 +74,20 @@
                     dbTrans.Rollback();
                     throw e;
                 }
+            }
+            // Shown only once the transaction is closed, so the open window does not hold it up and
+            // a failed conversion reports nothing.
+            if (modositott > 0 || elteroMaradt > 0)
+            {
+                string uzenet = "A kedvezmények maximális összegének frissítése megtörtént." + Environment.NewLine
+                    + "656785 összegre módosítva: " + modositott + " db" + Environment.NewLine
+                    + "Eltérő összeg, változatlanul hagyva: " + elteroMaradt + " db";
+                if (elteroMaradt > 0)
+                {
+                    uzenet += Environment.NewLine + "Kérjük, ellenőrizze a változatlanul hagyott összegeket!";
+                }
+                MessageBox.Show(uzenet, "Kedvezmények frissítése", MessageBoxButtons.OK,
+                    elteroMaradt > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
 
